The endurance events list can only be searched with one contiguous piece of text, matched against the event's short code or name. Typing "5000 u18" to find the 5000 m event held for the U18 class finds nothing. That search only works if those exact characters, space included, appear in one of the two fields. Setters usually think in terms of event plus class. The search box should accept several words, keep only events that match all of them, and also treat a word that is a class code of the event as a match.

Today FilterSingleEventsDetail lowercases the whole of stb_Search.Text into one string, txt. An event passes the search part only if ev.Short or ev.Name contains that string. The class and category combo box is then checked inside that if-block. So the search box holds one needle, and the only haystacks are the short code and the name.

This breaks as soon as the user types more than one idea. Take an event with Short "5000", Name "5000m" and one class with short code "U18". The search "5000 u18" gives txt = "5000 u18". Neither "5000" nor "5000m" contains that, so the event is filtered out, although both words describe it. Even "5000m" alone fails on an event named "5.000 m". The only way to narrow by class is the separate combo box.

The goal is to split the search text into terms and require every term to match. A term should match when the short code or name contains it, or when it is one of the event's class codes. The per-event class codes are reachable the same way cb_Wind_Click already reaches them. It iterates ev.EventsClasses and reads evcl.Class.Short, so I use that exact access path. I do not use ev.Classes, which the combo-box check compares by identity only. I don't rely on the shape of its elements.

I want class codes to match in full rather than by substring. Class codes are short, and a term like "m" or "1" would otherwise hit the class list of nearly every event. That would make the class part of the search useless. Full, case-insensitive equality keeps "u18" meaning U18 and not also U18 relay variants or anything else that happens to contain it. Short codes and names keep the substring behaviour they have today, so single-word searches behave as before.

I split the text once into lowercase terms in a small helper, GetSearchTerms. The per-event test goes into MatchesSearchTerm. FilterSingleEventsDetail then asks whether all terms match. The separators are a static field holding space and tab, and StringSplitOptions.RemoveEmptyEntries drops runs of spaces. Blank or whitespace-only text gives an empty array. All over an empty array is true, which keeps today's rule that an empty search matches every event. The old comment saying "every string contains the empty string" no longer describes the mechanism, so I reword it.

I considered computing the terms once per filter pass instead of per item. The filter delegate is invoked per item, and the present code already lowercases the search text on every call. So there is no regression, and keeping it in the delegate avoids state that could go stale between SearchTextBox_OnSearch, CbFilterClassEvents_OnSelectionChanged and Ucneweventrow_RowSaved. All three simply reassign the same delegate.

I also considered supporting quoted phrases so that "10 000" could still be searched as one unit. That adds parsing for little gain. Such names also still match by the two terms "10" and "000" both being contained in the name, so I leave it out.

There is one behavioural difference for existing searches containing spaces. Previously "10 000" matched only names containing that contiguous text. Now it matches any event whose short code, name or class code matches "10" and also matches "000". The old matches are a subset of the new ones, so nothing that used to be found disappears. Searches without whitespace give exactly the same results as before. The only exception is a word that equals a class code of an event whose short code and name do not contain it. Such an event now also appears, which is the point of the feature.

For edge cases, the new helper guards against ev.Short, ev.Name, evcl.Class or its Short being null. The old code would have thrown on a null short code or name. That is a side benefit of writing the matcher fresh, not the aim. The search text itself is read through string.IsNullOrWhiteSpace, so a null Text no longer throws either. The type checks via EventTypeHelper stay first and unchanged. The class and category combo-box logic inside the if-block is untouched, and so is the final return false.

Lowercasing keeps using ToLower as the file does elsewhere. Culture-sensitive casing therefore stays consistent with the current search. Equality for class codes compares the lowercased class short against the already lowercased term.

Apart from the filter itself, I update the comment in SearchTextBox_OnSearch, because the search is no longer "the text" but a set of terms. I also update the summary on FilterSingleEventsDetail to describe the new matching rule. The comment in Ucneweventrow_RowSaved still holds: clearing stb_Search.Text yields no terms, so a newly saved event is never hidden by a search. The constructor and ucNorririoBase_Loaded are not touched, so construction and the initial filter setup work as they do today.

A test should pin down several cases. An empty or all-space search lets every single endurance event through. "5000 u18" keeps the event with Short "5000" and class U18 but drops a 5000 event without that class. "m" does not match via class codes but still matches a name containing "m". Double spaces between terms behave like one space. The class combo box still narrows the result of a matching search.

@@ -45,6 +45,11 @@
         private readonly CollectionViewSource _enduranceTeams;
 
         /// <summary>
+        /// Characters that separate the terms typed into the search box.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t' };
+
+        /// <summary>
         /// Dependency property behind SelectedEvent, registered with default metadata, so it has no
         /// change callback and a null default.
         /// </summary>
@@ -261,7 +266,8 @@
                 return;
             }
 
-            // Same re-filter as the class selection, here driven by the search box text.
+            // Same re-filter as the class selection, here driven by the search box text, whose
+            // whitespace-separated terms must all match an event.
             _enduranceLcv.View.Filter = FilterSingleEventsDetail;
         }
 
@@ -448,12 +454,14 @@
 
 
         /// <summary>
-        /// An item passes only if it is a single endurance event whose short code or name contains
-        /// the search text, ignoring case, and whose classes fit the class filter.
+        /// An item passes only if it is a single endurance event that matches every term of the
+        /// search text and whose classes fit the class filter. A term matches when the event's
+        /// short code or name contains it, or when it equals the short code of one of the event's
+        /// classes, ignoring case.
         /// </summary>
         private bool FilterSingleEventsDetail(object item)
         {
-            string txt = stb_Search.Text.ToLower();
+            string[] terms = GetSearchTerms();
             Event ev = item as Event;
 
             if (!EventTypeHelper.isSingleEvent(ev.Type))
@@ -462,8 +470,8 @@
             if (!EventTypeHelper.isEndurance((ev.Type)))
                 return false;
 
-            // An empty search matches every event, since every string contains the empty string.
-            if (ev.Short.ToLower().Contains(txt) || ev.Name.ToLower().Contains(txt))
+            // An empty search has no terms, so every event matches it.
+            if (terms.All(t => MatchesSearchTerm(ev, t)))
             {
                 // No filter selection or the "everything" entry lets the event through; a class
                 // entry needs that class on the event; a category entry needs any one of its
@@ -479,6 +487,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the search box text into lower-case terms; blank text gives no terms.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            string txt = stb_Search.Text;
+            if (string.IsNullOrWhiteSpace(txt))
+            {
+                return new string[0];
+            }
+
+            return txt.ToLower().Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the lower-case term is contained in the event's short code or name, or equals
+        /// the short code of one of the event's classes.
+        /// </summary>
+        private static bool MatchesSearchTerm(Event ev, string term)
+        {
+            if (ev.Short != null && ev.Short.ToLower().Contains(term))
+                return true;
+
+            if (ev.Name != null && ev.Name.ToLower().Contains(term))
+                return true;
+
+            // Class codes must match in full, otherwise a short term such as "m" would match
+            // almost every class code.
+            foreach (EventsClasses evcl in ev.EventsClasses)
+            {
+                if (evcl.Class != null && evcl.Class.Short != null && evcl.Class.Short.ToLower() == term)
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool FilterSingleEvents(object item)
         {
             Event ev = (Event)item;
